The start-then-end step that advances a character by one turn is written out three times in the turn code: twice for raids and once for the ship. Keep that sequence in a single place so the copies cannot drift apart, with turn behaviour unchanged.

A character's turn is always OnTurnStart followed by EntityTurnDone, yet that pair is spelled out in three loops. In the raid turn, both sides of the IsInCombat check carry an identical lambda and differ only in which characters they walk: GetAllCharacters outside combat, GetAllCharactersNotHere during it. The ship turn repeats the pair after HandlePerkCrafty. If another step is ever added to a character's turn, it has to be added in all three, and a missed one would make characters behave differently depending on where they are.

I give the pair one private method, RunCharacterTurn, and let all three loops use it. Picking the list first and looping once would tidy the raid branch but leave the ship copy behind. A method that takes a whole list does not suit the ship either: HandlePerkCrafty runs per character right before that character's start, so a shared list loop would force the perk into a separate pass and change the order. Working on one character at a time avoids that.

HandlePerkCrafty has to stay outside the shared method, because the comment beside it says it runs only in the ship turn; moving it in would hand the perk to raids. The combat condition also stays as it is, so characters in the current room are still skipped by this loop during a fight. The method needs no state from the manager, so it can be static. It takes a GameCharacterItem, which is probably the element type both raid lists hold; the compiler will confirm that.

Take two characters, A and B, in a raid outside combat. Today the calls run A start, A done, B start, B done, and they run in that same order afterwards. On the ship, A gets perk, start, done before B gets anything, both before and after. A test worth having records that call order in three situations: ship, raid outside combat, and raid in combat, where only characters from GetAllCharactersNotHere should appear and no perk call should show up in either raid case.

@@ -116,20 +116,19 @@
         // not advanced by this loop.
         if (!raidManager.IsInCombat())
         {
-            raidManager.GetAllCharacters().ForEach(c =>
-            {
-                c.OnTurnStart();
-                c.EntityTurnDone();
-            });
+            raidManager.GetAllCharacters().ForEach(RunCharacterTurn);
         }
         else
         {
-            raidManager.GetAllCharactersNotHere().ForEach(c =>
-            {
-                c.OnTurnStart();
-                c.EntityTurnDone();
-            });
-        }
+            raidManager.GetAllCharactersNotHere().ForEach(RunCharacterTurn);
+        }
+    }
+
+    // Advances one character by a full turn. Shared by the raid turn and the ship turn.
+    static void RunCharacterTurn(GameCharacterItem c)
+    {
+        c.OnTurnStart();
+        c.EntityTurnDone();
     }
 
     void NextTurnShip()
@@ -160,8 +159,7 @@
         {
             // Crafty perk handling runs only in the ship turn; NextTurnRaid never calls it.
             c.HandlePerkCrafty();
-            c.OnTurnStart();
-            c.EntityTurnDone();
+            RunCharacterTurn(c);
         });
     }
 
